Live event validation says nothing about pre-requirements. A designer can set an HQ level requirement with no level, or a tutorial requirement with no tutorial id, and the event still counts as valid. IsValid should reject such entries in both the public and the private list. Its error text should say which list and which entry is wrong, so the mistake is caught before the event goes live.

IsValid ends by combining five flags: city button, description, extra reward quantity, title and reward type. None of them looks at m_publicPreRequeriemtns or m_privatePreRequeriemtns, so a half-filled pre-requirement has no influence on the result. Two of the types in PreRequirementsTypes plainly need data beside them: HQ_LEVEL needs a number in preRequirementValue and TUTORIAL_COMPLETED needs an id in preRequirementText. If that data is left out, an HQ requirement of 0 most likely lets every player in, while a blank tutorial id probably never counts as completed and keeps players out. Both mistakes are easy to make in the inspector and hard to notice afterwards.

I want the rule next to the enum whose types it interprets, in one private helper that takes an array, a word for the list and the caller's error string. IsValid calls it once per list. Writing the loop inside IsValid would mean doing it twice or losing track of which list is at fault. Rejecting bad entries when a player tries to join would be the other option, but by then the event is already published and the player can do nothing about it. Validation is where a designer can still act.

Both calls store their result in a local before the final expression. If I put them straight into the && chain, a failed title or a bad public list would short-circuit the rest and hide messages. The helper also carries on after a bad entry, so one pass reports everything. It appends with +=, padded with spaces like the existing messages, so text that is already in the string survives. A null array passes, since having no pre-requirements is legitimate, and so does an empty one.

Take an event that is otherwise correct, with one private entry of type TUTORIAL_COMPLETED and an empty text. Today the five flags are true, so IsValid returns true and nothing is said about the entry. With the change it returns false and the error gains " The private pre requirement 0 needs a tutorial id ". A public HQ_LEVEL entry with value 0 likewise goes from true to false, with " The public pre requirement 0 needs a HQ level greater than 0 ", while a value of 5 still passes and adds nothing. The index is zero-based, matching the array.

I leave NONE, VIP_PLAYER and DIVISION alone: nothing here tells me what value a division would need, and guessing could reject good events. The visible effect for callers is that an event with such a gap now fails validation, so existing event data still has to be checked for HQ entries left at 0. Tests should pin down both failing types in each list, null and empty arrays passing, a value of 1 passing, and two bad entries producing two messages after any text the caller passed in.

@@ -458,6 +458,30 @@
         VIP_PLAYER,
         DIVISION,
         TUTORIAL_COMPLETED,
+    }
+
+    /// <summary>
+    /// Looks for entries that lack the data their type needs: a level above 0 for HQ_LEVEL and a
+    /// tutorial id for TUTORIAL_COMPLETED. Appends one message per bad entry. A null array passes.
+    /// </summary>
+    private bool ArePreRequirementsFilled(PreRequiremenets[] _preRequirements, string _listName, ref string _error)
+    {
+        bool result = true;
+        for (int i = 0; _preRequirements != null && i < _preRequirements.Length; ++i)
+        {
+            PreRequiremenets preRequirement = _preRequirements[i];
+            if (preRequirement.preRequirementType == PreRequirementsTypes.HQ_LEVEL && preRequirement.preRequirementValue <= 0)
+            {
+                _error += string.Format(" The {0} pre requirement {1} needs a HQ level greater than 0 ", _listName, i);
+                result = false;
+            }
+            else if (preRequirement.preRequirementType == PreRequirementsTypes.TUTORIAL_COMPLETED && string.IsNullOrEmpty(preRequirement.preRequirementText))
+            {
+                _error += string.Format(" The {0} pre requirement {1} needs a tutorial id ", _listName, i);
+                result = false;
+            }
+        }
+        return result;
     }
 
     
@@ -611,7 +635,12 @@
             error += " The extra reward for all matches type is not include in the game ";
         }
         
-        bAux = bCityButton && bDesc && bExtraResourcesQtyCorrect && bTitle && bAvailableResource;
+        // Both lists are checked before combining the results, so every message gets reported.
+        bool bPublicPreRequirements = ArePreRequirementsFilled(m_publicPreRequeriemtns, "public", ref error);
+        bool bPrivatePreRequirements = ArePreRequirementsFilled(m_privatePreRequeriemtns, "private", ref error);
+
+        bAux = bCityButton && bDesc && bExtraResourcesQtyCorrect && bTitle && bAvailableResource
+            && bPublicPreRequirements && bPrivatePreRequirements;
         return bAux;
         
     }
